The property sheet header and page structs cannot describe a record that the common controls library reads correctly. Fields documented as alternatives, such as an icon handle or an icon name, each take their own place in memory, whereas the library expects one shared place, so every later field is misread. The header structs also have no callback field.

Callers should be able to get a correctly laid out, correctly sized unmanaged record from any of these structs, with a clear way to release it. Setting both alternatives should be refused. Existing field names must keep working.

The comments in these structs already say what is wrong with them. The header marks hIcon with "Either hIcon or pszIcon can be used", and the watermark and header bitmaps carry the same kind of remark. In the platform's own definition each such pair is a union, one slot that holds either value. Here both members are declared one after the other, and with sequential layout that means two slots.

The effect is not limited to the pair itself. Everything after a pair of pointer-sized members moves by the width of a pointer, and each further such pair moves the rest again. Setting only one of the two alternatives does not help, because the unused one still takes up its space.

A version 1 page in a 64-bit process shows it. The size and flags take eight bytes, so hInstance sits at 8, pszTemplate at 16, pResource at 24, hIcon at 32, pszIcon at 40 and pszTitle at 48. The library looks for the template at 16, the icon at 24 and the title at 32. With pszTemplate "DLG", hIcon 0x1234 and pszTitle "General", it reads a zero pResource as the icon and 0x1234 as the address of the title text. At best the title is missing; at worst that is an access violation.

The header has a second gap. The native record has a callback pointer after the page list, and here phpage is the last field of version 1, while version 2 goes straight on to hbmWatermark. Even with the pairs merged, the watermark would land in the callback's place. So both header structs need pfnCallback, at the same position, and the remark that version 2 repeats version 1 has to name that field as the end of the common part.

The obvious repair would be explicit layout with overlapping offsets, but the runtime refuses to load a type in which a string reference overlaps an IntPtr. The offsets also differ between 32-bit and 64-bit processes, so constants in attributes could not serve both.

Another option is to keep one IntPtr field and turn the string members into properties over it. Then a setter would have to allocate memory inside a struct that has no spare field to remember it, since any extra field would alter the layout. Copies of the struct would share the allocation, and a getter could not tell a handle from a string address. I would rather leave the public fields as fields.

So I keep the structs as the managed description and give each of the six a ToNative method that writes the native form. The result is a PropertySheetRecord, which owns the block and the string copies and exposes Pointer and Size. One disposable object is a far clearer owner than a value type, and nothing changes for code that assigns the existing fields. The one layout difference for direct marshaling is the extra header callback field, and that layout does not match the library today anyway.

The record gathers its bytes in order. Integers go in as four bytes, and pointers are first aligned to IntPtr.Size, which reproduces the padding after nPages in a 64-bit process. Complete pads the end, puts the total length into the first four bytes and copies everything to unmanaged memory. The struct's own dwSize is deliberately not used: a caller who fills it from Marshal.SizeOf gets the size of the wider managed layout, so the only trustworthy number is the one counted while writing.

For the same page, the new code puts the copy of "DLG" at 16, 0x1234 at 24 and the copy of "General" at 32. After the title come pfnDlgProc, lParam, pfnCallback and pcRefParent, so Size is 72 in a 64-bit process and 40 in a 32-bit one. A version 1 header also comes to 72 and 40, and version 2 adds three slots, giving 96 and 52.

When both members of a pair are set, I throw InvalidOperationException instead of choosing one. The comments say either, and a silent preference would hide a caller's mistake. For the start page the index shares its slot with pStartPage, so index 0 together with a name is accepted, because zero is simply the unset value, while index 2 with a name is refused. Numeric resource identifiers also fit: they go into pResource or hIcon, and that now is the very slot the library inspects.

Such an exception can arrive after some strings have already been copied, and at that point the caller has no object to dispose. A finalizer releases them in that case, and also covers a forgotten Dispose. The price is that a caller must keep the record referenced while native code uses Pointer; a using block around the native call does that, and the class summary says so. Free clears the string list and zeroes Pointer, so disposing twice does no harm.

Strings stay ANSI, because the note on pszIcon already says that this is how they are marshaled, and a struct that meant one encoding directly and another through ToNative would be a trap. The record therefore belongs with the ANSI entry points, and the raw pszCaption buffer has to hold ANSI text too. Another limit remains: pcRefParent is an int, although its native slot is pointer-sized. I widen it when writing, but an address above 32 bits cannot be stored in it, and changing its type could break code that assigns it.

The opening comment of the source claims that no struct has methods, so it must be corrected. The version 1 page fields have no remark about their alternatives at all, and I add the same wording the header uses. The code I know of that consumes these records is the OS version query, which fills its own struct and takes its size from Marshal.SizeOf; that struct gets neither a field nor a method here.

A test should pin the sizes of all six records for the current pointer width: 72, 88, 96 and 104 for the four page versions in a 64-bit process. It should read back the title pointer of a page at offset 32 and compare the ANSI text, check that the first integer equals Size even when dwSize was left at zero or set wrongly, and place a distinct value in the header's pfnCallback and hbmWatermark to prove that they land in neighbouring slots. Finally it should confirm that setting pszIcon together with hIcon throws, that ppsp together with phpage does too, and that Pointer is zero after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of native records for property sheets, rebar controls, region data and OS version
- * queries, passed to and from unmanaged code through the interop marshaler. No struct here has
- * methods; each is a plain field list, and because C# structs default to sequential layout,
+ * queries, passed to and from unmanaged code through the interop marshaler. Each is a plain field
+ * list; only the property sheet structs also have a method, ToNative, which builds the record with
+ * alternative fields sharing one slot. Because C# structs default to sequential layout,
  * declaration order is memory order. Reordering or inserting fields therefore changes the layout.
  * The versioned header and page structs repeat the previous version's fields in the same order and
  * then append new ones.
@@ -10,6 +11,7 @@
 
 namespace System.Native
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #region Added Structs
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// No MarshalAs and no CharSet on the struct, so the default Ansi setting applies and this
-        /// string is marshaled as a pointer to an ANSI copy.
+        /// string is marshaled as a pointer to an ANSI copy. ToNative also makes an ANSI copy, but
+        /// stores its address in the one slot that the native record has for hIcon and pszIcon.
         /// </summary>
         public string pszIcon;
         /// <summary>
@@ -43,11 +46,33 @@
         public string pStartPage;
         public IntPtr ppsp;
         public IntPtr phpage;              /* Output buffer of all HPROPSHEETPAGEs created. Must be at least 64 elements long. */
-    }
-
-    /// <summary>
-    /// Every field through phpage matches PROPSHEETHEADER_V1 in type and order, so the leading part
-    /// of both layouts is identical; the watermark and header fields follow.
+
+        /// <summary>
+        /// Function pointer; a delegate converted for it must stay referenced during native use.
+        /// </summary>
+        public IntPtr pfnCallback;
+
+        /// <summary>
+        /// Builds the version 1 header in its native layout. dwSize is ignored; the record counts
+        /// its own size. Throws InvalidOperationException if both fields of a pair are set.
+        /// </summary>
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hwndParent, hInstance)
+                .AddEither(pszIcon, hIcon)
+                .AddPointer(pszCaption)
+                .AddInt32(nPages)
+                .AddEither(pStartPage, (IntPtr)nStartPage)
+                .AddEither(ppsp, phpage)
+                .AddPointer(pfnCallback)
+                .Complete();
+        }
+    }
+
+    /// <summary>
+    /// Every field through pfnCallback matches PROPSHEETHEADER_V1 in type and order, so the leading
+    /// part of both layouts is identical; the watermark and header fields follow.
     /// </summary>
     public struct PROPSHEETHEADER_V2
     {
@@ -68,6 +93,8 @@
         public IntPtr ppsp;
         public IntPtr phpage;              /* Output buffer of all HPROPSHEETPAGEs created. Must be at least 64 elements long. */
 
+        public IntPtr pfnCallback;
+
         public IntPtr hbmWatermark;        /* Either hbmWatermark or pszbmWatermark can be used. */
 
         public string pszbmWatermark;
@@ -76,6 +103,22 @@
         public IntPtr hbmHeader;           /* Either hbmHeader or pszbmHeader should be used. */
 
         public string pszbmHeader;
+
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hwndParent, hInstance)
+                .AddEither(pszIcon, hIcon)
+                .AddPointer(pszCaption)
+                .AddInt32(nPages)
+                .AddEither(pStartPage, (IntPtr)nStartPage)
+                .AddEither(ppsp, phpage)
+                .AddPointer(pfnCallback)
+                .AddEither(pszbmWatermark, hbmWatermark)
+                .AddPointer(hplWatermark)
+                .AddEither(pszbmHeader, hbmHeader)
+                .Complete();
+        }
     }
 
     /// <summary>
@@ -91,10 +134,10 @@
         public int dwFlags;
         public IntPtr hInstance;
 
-        public string pszTemplate;
+        public string pszTemplate;         /* Either pszTemplate or pResource can be used. */
 
         public IntPtr pResource;
-        public IntPtr hIcon;
+        public IntPtr hIcon;               /* Either hIcon or pszIcon can be used. */
 
         public string pszIcon;
 
@@ -110,6 +153,20 @@
 
         public IntPtr pfnCallback;
         public int pcRefParent;
+
+        /// <summary>
+        /// Builds the version 1 page in its native layout, where pcRefParent is pointer-sized.
+        /// </summary>
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hInstance)
+                .AddEither(pszTemplate, pResource)
+                .AddEither(pszIcon, hIcon)
+                .AddText(pszTitle)
+                .AddPointer(pfnDlgProc, lParam, pfnCallback, (IntPtr)pcRefParent)
+                .Complete();
+        }
     }
 
     /// <summary>
@@ -142,6 +199,19 @@
         public string pszHeaderTitle;
 
         public string pszHeaderSubTitle;
+
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hInstance)
+                .AddEither(pszTemplate, pResource)
+                .AddEither(pszIcon, hIcon)
+                .AddText(pszTitle)
+                .AddPointer(pfnDlgProc, lParam, pfnCallback, (IntPtr)pcRefParent)
+                .AddText(pszHeaderTitle)
+                .AddText(pszHeaderSubTitle)
+                .Complete();
+        }
     }
 
     /// <summary>
@@ -176,6 +246,20 @@
         /// The activation context handle is the only field V3 adds over V2.
         /// </summary>
         public IntPtr hActCtx;
+
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hInstance)
+                .AddEither(pszTemplate, pResource)
+                .AddEither(pszIcon, hIcon)
+                .AddText(pszTitle)
+                .AddPointer(pfnDlgProc, lParam, pfnCallback, (IntPtr)pcRefParent)
+                .AddText(pszHeaderTitle)
+                .AddText(pszHeaderSubTitle)
+                .AddPointer(hActCtx)
+                .Complete();
+        }
     }
 
     /// <summary>
@@ -209,11 +293,27 @@
         public IntPtr hActCtx;
 
         /// <summary>
-        /// V4 appends this header bitmap and the pszbmHeader string after hActCtx.
+        /// V4 appends this header bitmap and the pszbmHeader string after hActCtx. Either of the
+        /// two can be used; they share one slot in the native record.
         /// </summary>
         public IntPtr hbmHeader;
 
         public string pszbmHeader;
+
+        public PropertySheetRecord ToNative()
+        {
+            return new PropertySheetRecord(dwFlags)
+                .AddPointer(hInstance)
+                .AddEither(pszTemplate, pResource)
+                .AddEither(pszIcon, hIcon)
+                .AddText(pszTitle)
+                .AddPointer(pfnDlgProc, lParam, pfnCallback, (IntPtr)pcRefParent)
+                .AddText(pszHeaderTitle)
+                .AddText(pszHeaderSubTitle)
+                .AddPointer(hActCtx)
+                .AddEither(pszbmHeader, hbmHeader)
+                .Complete();
+        }
     }
 
     public struct PSFEATURE_CUSTPAPER
@@ -390,4 +490,98 @@
         private byte wReserved;
     }
     #endregion
+
+    /// <summary>
+    /// One property sheet header or page in unmanaged memory, with its ANSI string copies. Keep it
+    /// referenced while native code uses Pointer and dispose it afterwards.
+    /// </summary>
+    public sealed class PropertySheetRecord : IDisposable
+    {
+        private readonly List<byte> bytes = new List<byte>();
+        private readonly List<IntPtr> strings = new List<IntPtr>();
+
+        internal PropertySheetRecord(int flags)
+        {
+            AddInt32(0);                   /* dwSize, filled in by Complete. */
+            AddInt32(flags);
+        }
+
+        ~PropertySheetRecord()
+        {
+            Free();
+        }
+
+        public IntPtr Pointer { get; private set; }
+
+        public int Size { get { return bytes.Count; } }
+
+        public void Dispose()
+        {
+            Free();
+            GC.SuppressFinalize(this);
+        }
+
+        internal PropertySheetRecord AddInt32(int value)
+        {
+            bytes.AddRange(BitConverter.GetBytes(value));
+            return this;
+        }
+
+        internal PropertySheetRecord AddPointer(params IntPtr[] values)
+        {
+            Align();
+            foreach (IntPtr value in values)
+                bytes.AddRange(IntPtr.Size == 8 ? BitConverter.GetBytes(value.ToInt64()) : BitConverter.GetBytes(value.ToInt32()));
+            return this;
+        }
+
+        internal PropertySheetRecord AddText(string text)
+        {
+            return AddPointer(CopyText(text));
+        }
+
+        internal PropertySheetRecord AddEither(string text, IntPtr value)
+        {
+            return AddEither(CopyText(text), value);
+        }
+
+        internal PropertySheetRecord AddEither(IntPtr first, IntPtr second)
+        {
+            if (first != IntPtr.Zero && second != IntPtr.Zero)
+                throw new InvalidOperationException("Two fields that share one native slot are both set.");
+            return AddPointer(first != IntPtr.Zero ? first : second);
+        }
+
+        internal PropertySheetRecord Complete()
+        {
+            Align();
+            byte[] block = bytes.ToArray();
+            BitConverter.GetBytes(block.Length).CopyTo(block, 0);
+            Pointer = Marshal.AllocHGlobal(block.Length);
+            Marshal.Copy(block, 0, Pointer, block.Length);
+            return this;
+        }
+
+        private void Align()
+        {
+            while (bytes.Count % IntPtr.Size != 0)
+                bytes.Add(0);
+        }
+
+        private IntPtr CopyText(string text)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+            strings.Add(copy);
+            return copy;
+        }
+
+        private void Free()
+        {
+            foreach (IntPtr copy in strings)
+                Marshal.FreeHGlobal(copy);
+            strings.Clear();
+            Marshal.FreeHGlobal(Pointer);
+            Pointer = IntPtr.Zero;
+        }
+    }
 }
